The restarter's thread can report the wrong outcome. If the success handler throws, the failure event fires as well, so the caller hears both. Aborting a restart is reported as a failure carrying the abort message. Handlers run while the worker is still marked as running, so a failure handler that retries gets "ZenleZa was already started." A thread that was aborted late can also wipe out the record of a newer restart. Each restart should report exactly one outcome, or none when aborted. That report should come only after the restarter is free to start again.

Today PerformRestart wraps everything in a single try block. That block covers building the path, calling Process.Start, and invoking m_SuccessEvent. Any exception out of it goes to one catch (Exception x), which invokes m_FailureEvent with x.Message. Only after that does the method take the lock and set m_Thread to null. That shape causes three separate misreports, plus one bookkeeping race.

The first misreport comes from the success handler. It runs inside the try, so an exception thrown by the handler itself lands in the same catch. The caller is then told the restart failed right after being told it succeeded. The second comes from Abort, which calls m_Thread.Abort(). The ThreadAbortException raised on the worker is an Exception, so the catch takes it and fires the failure event with the abort text. An abort is a deliberate cancellation, not a failed restart. The runtime also rethrows the abort at the end of the catch, so the lock block after it never runs. That happens to be harmless only because Abort nulls the field itself.

The third misreport is about ordering. Both events are invoked while m_Thread still refers to the running thread. The AutoUpdate class calls m_Restarter.Start(), and a natural reaction to a failure is to try again. Such a retry from inside the failure handler hits the guard in Start and throws InvalidOperationException("ZenleZa was already started."). For the same reason, an Abort issued while a handler is running aborts the handler's own thread partway through.

The race is in the final lock block, which sets m_Thread = null unconditionally. Thread.Abort does not wait. Suppose the worker is inside Process.Start when Abort is called, and the abort is only delivered once that call returns. In the meantime Abort has nulled the field and Start may have created a second thread. The old worker can then reach the cleanup and null the new thread's reference. A third Start would then be allowed while the second restart is still running.

My plan is to keep only the work that can fail inside the try: formatting the path and calling Process.Start. A local flag records whether that work succeeded. ThreadAbortException gets its own catch clause that simply rethrows, so an abort never turns into a failure report. Other exceptions store their message for later. The cleanup moves into a finally block. It clears m_Thread only when the field still equals Thread.CurrentThread, which fixes the race and also makes the cleanup run on the abort path. After the finally, exactly one of the two events is invoked, outside any try. I use a bool rather than testing the stored message for null, because an overridden Message could in theory return null.

I considered keeping the single try and checking inside the catch whether the exception came from the handler. That still leaves the handlers running while the thread is marked busy. Another option is calling Thread.ResetAbort in a catch to swallow the abort, but that would let an aborted thread keep going, which defeats the purpose of Abort. Invoking the events after the bookkeeping is cleared fixes the retry problem and the handler-abort problem together. It also needs nothing beyond System.Threading, which the file already imports.

One consequence is deliberate. An exception thrown by the success or failure handler now leaves the worker thread instead of being reported through m_FailureEvent. A bug in a handler is no longer disguised as a failed restart, but an unhandled exception on a worker thread is fatal on the platform. Handlers should therefore not throw, and the documentation says so. Everything else stays the same: the path is still built from AutoUpdate.ZENLEZA_PPC_DIRECTORY and ZENLEZA_APP, m_ZenleZaProcess is still assigned, and the failure event still receives the exception's Message. The class, Start and Abort comments promised nothing about when events are sent or about aborts, so I extend them to describe the new guarantees.

Take a path where Process.Start throws because the executable is missing, with message M. Today the failure handler receives M while m_Thread is still set, and a Start call inside it throws "ZenleZa was already started.". Under the new lines, m_Thread is already null, the handler receives M, and the Start call inside it begins a fresh thread. Now take an Abort arriving while Process.Start is running. Today the failure event fires with the abort message. Under the new lines no event fires, and the finally leaves m_Thread alone if it no longer refers to this thread.

A test should pin down the following. A throwing success handler produces no failure event. A retry from within the failure handler succeeds. Aborting produces neither event. A stale worker finishing after Abort and a new Start leaves the new thread's reference intact, so a further Start still throws InvalidOperationException.

@@ -9,6 +9,9 @@
     /// GUI remains responsive while the restart is in progress. A delegate is passed into the
     /// constructor to which events are sent indicating the success or failure of the
     /// restart. In order to restart ZenleZa, the Start method must be called.
+    /// Exactly one event is sent per restart, and only after the restart thread has
+    /// finished its bookkeeping, so an event handler may call Start again. An aborted
+    /// restart sends no event. Event handlers must not throw.
     /// </summary>
     public class Restarter {
         private const String ZENLEZA_APP = "RENBEBEXMain.exe";
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Starts the restart in a separate thread.
+        /// Starts the restart in a separate thread. This may also be called from within
+        /// a success or failure event handler, for example to retry a failed restart.
         /// </summary>
         public void Start() {
             lock (this) {
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Aborts the restart.
+        /// Aborts the restart. No success or failure event is sent for an aborted
+        /// restart. Has no effect once the restart has finished.
         /// </summary>
         public void Abort() {
             lock (this) {
@@ -61,19 +66,35 @@
             }
         }
 
-        /* Performs the restart process. */
+        /* Performs the restart process. The thread reference is cleared before any event
+         * is sent, and exactly one event is sent unless the restart is aborted. */
         private void PerformRestart() {
             String filePath;
+            bool succeeded = false;
+            String failureMessage = null;
             try {
                 filePath = String.Format("{0}{1}", AutoUpdate.ZENLEZA_PPC_DIRECTORY, 
                                          ZENLEZA_APP);
                 m_ZenleZaProcess = Process.Start(filePath, "");
+                succeeded = true;
+            } catch (ThreadAbortException) {
+                /* The restart was aborted; this is not a failure and no event is sent. */
+                throw;
+            } catch (Exception x) {
+                failureMessage = x.Message;
+            } finally {
+                lock (this) {
+                    /* Abort may already have cleared the reference and a new restart may
+                     * have been started since, so only clear it if it is still ours. */
+                    if (m_Thread == Thread.CurrentThread) {
+                        m_Thread = null;
+                    }
+                }
+            }
+            if (succeeded) {
                 m_SuccessEvent.Invoke();
-            } catch (Exception x) {
-                m_FailureEvent.Invoke(x.Message);
-            }
-            lock (this) {
-                m_Thread = null;
+            } else {
+                m_FailureEvent.Invoke(failureMessage);
             }
         }
     }
